On the daily welfare page, both the login award and the pay award are laid out as one full-size row with a fixed gap, however many awards the server sends. A long list therefore keeps growing to both sides and can run off the panel, so players cannot see everything they are about to claim.

Each list should stay within a bounded area centred on its grid, with the awards drawn as large as that area allows. The room should be adjustable for each list in the inspector, five full-size awards by default. Lists that already fit must look exactly as they do today.

The page receives two award lists in one reply and draws each of them under its own grid. For every award, init clones the Cell template, gives the clone a scale of one and places it at the index minus half of the count less one, times 130. That centres the row on the grid origin, which is right, but nothing in the calculation limits its width. The only thing that decides how far the row reaches is how many awards the server puts in the list.

With three awards the positions are -130, 0 and 130, which is fine. With eight awards the first cell sits at -455 and the last at 455, and with twelve they sit at -715 and 715. The vertical position is always 0 and the scale is always one, so the only way the row can grow is outward. How soon that leaves the panel depends on the prefab, but a count set by the server and a row without a bound make it a question of when.

The need is therefore a box for each list. I take its width as a number of full-size cells and its height as one full-size cell, because one row of that height is all the present layout ever occupies. The buttons and texts around the grids are probably placed with that height in mind, so letting a list become taller would only move the problem from the sides to the rows above and below.

That rules out the most obvious alternative, which is to wrap after a fixed number of full-size cells. A second line of full-size cells would need another 130 units of height that I have no reason to believe are free. A scroll view would also work, but it needs clipping and dragging set up in the prefab, and it hides awards until the player drags, which is a poor fit for a list whose purpose is to show what is about to be claimed.

Shrinking alone is nearly enough. If five cells fit and eight arrive, a scale of 5/8 puts all eight into the same width. It gets wasteful for longer lists, though, because the cells become small while the height they give up stays empty. Once a single row would shrink below one half, two lines at half size fit the same box and give larger cells. So I let the layout choose: start with one line, try more lines while they could still improve, and keep whichever gives the largest scale.

The bound on that search is simple. Several lines share the height of one cell, so with a given number of lines no cell can be larger than one divided by that number. As soon as that value is not greater than the best scale found, no further line count can win, and the loop stops. For a list that fits, the best scale is already one, so the search ends on its first step and the result is one line at full size.

Eight awards with room for five show the shrinking case. One line gives 0.625, and two lines could give at most 0.5, so the single line stays. The distance between cells becomes 81.25 and the centres run from -284.375 to 284.375, where today they run from -455 to 455. Eight cells of 81.25 add up to 650, exactly the width of five cells at 130.

Twelve awards show the other case. One line would give 5/12, about 0.417. Two lines need six columns, and the scale is limited by the height to 0.5, which is better; three lines could reach only a third, so the search stops there. The distance becomes 65, the centres of each line run from -162.5 to 162.5, and the two lines sit at 32.5 and -32.5. Together they are 130 high, the same as one full-size row.

A few edges need care. Exactly ten awards tie at 0.5 between one line and two, and I keep the single line because it reads more like the present page. Eleven awards make a line of six and a line of five, so each line has to be centred by its own number of cells; otherwise the short line would hang to the left. An empty list draws nothing, but the layout is still computed for it, so the column count must never be zero. The room set in the inspector may be zero or negative by mistake, and I treat anything below one as one.

Lists that fit must not move at all. At scale one the distance is 130, the only line has all the cells in it, and its vertical offset is zero, so the formula reduces to the present one. Three awards still land at -130, 0 and 130 with a scale of one. The file already declares ITEM_DISTANCE as 130, yet both position formulas repeat the literal; since the distance now has to be scaled, I use the constant and leave one place that decides the spacing.

Both loops do the same cloning and placing, and repeating the new layout in each would invite them to drift apart. I move the cloning and placing into one shared step that hands back the RewardData of the new cell, and leave the SetData call in each loop. That split is deliberate: the loops already know how to read their own awards, so the shared step needs nothing but the grid, the layout, the index and the count. The comment in Awake that says init activates each clone has to follow, because the activation moves with the rest.

The room is a public field beside each grid rather than one constant for the page, because the two grids may well have different space around them and the prefab is where that is known. Unity gives a newly added field its initial value when an existing prefab has no stored value for it, so the page gets room for five in both places without anyone touching the prefab. Whether five suits the actual panel still has to be checked on a device, and so does whether a scaled cell still looks right, since whatever RewardData draws into it is scaled along with it.

Nothing changes for the code that opens the page. The tests I know of look it up among the contents of the activity list panel by the name ActivityDaily, and neither that name nor any public member changes. The order of work within a reply also stays as it is: the old clones are cleared, the new row is built, and only then is the claim button of that award set.

A test should pin down scale and local position for a few counts with the default room: three awards unchanged, five still at full size from -260 to 260, eight on one line at 0.625, eleven as six and five with both lines centred, and twelve on two lines at half size. It should also send a long list followed by a short one, so that the second reply returns to full-size cells, and it should set the room of one grid differently and confirm that the other list does not follow.

@@ -2,7 +2,8 @@
  * Daily welfare activity (id 11) with two rewards, a login award and a pay award. Awake stores the
  * static Instance, hides the Cell template, requests the data and shows placeholder text.
  * HandleMsg hands the S2C_DayWelfareInfo reply to init. init rebuilds both reward rows from the
- * template, sets each claim button from its status and refreshes the list entry's new icon. The
+ * template, sets each claim button from its status and refreshes the list entry's new icon. A list
+ * too long for its grid is shrunk, and split into lines where that gives larger cells. The
  * two click handlers request a claim for their award type while the loading layer is shown.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 
 public class ActivityDaily : Activity 
 {
+	// Distance between the centres of two neighbouring full-size cells.
 	private const int ITEM_DISTANCE = 130;
+
+	// Room of a grid, in full-size cells, unless the prefab sets another value.
+	private const int DEFAULT_ROW_ITEMS = 5;
 
 	//处理收到协议
 	static ActivityDaily Instance;
@@ -20,11 +25,15 @@
 
 	// 限时任务
 	public GameObject MiddleGrid;
+	// Width available to the login awards, in full-size cells.
+	public int MiddleRowItems = DEFAULT_ROW_ITEMS;
 	//领取按钮
 	public UIButton PrizeButton1;
 
 	// 首冲
 	public GameObject BottomGrid;
+	// Width available to the pay awards, in full-size cells.
+	public int BottomRowItems = DEFAULT_ROW_ITEMS;
 	// 领取按钮
 	public UIButton PrizeButton2;
 
@@ -39,6 +48,16 @@
 
 	S2C_DayWelfareInfo CurInfo;
 
+	/// <summary>
+	/// How a list of awards is spread over its grid.
+	/// </summary>
+	struct RowLayout
+	{
+		public int Columns;
+		public int Lines;
+		public float Scale;
+	}
+
 	public static void HandleMsg(object o)
 	{
 		// Hides the loading layer even when no instance exists to receive the data.
@@ -59,7 +78,7 @@
 		base.Awake();
 		Instance = this;
 
-		// The template stays inactive; init activates each clone separately.
+		// The template stays inactive; addCell activates each clone separately.
 		Cell.SetActive (false);
 
 		GameClient.instance.OnProtocol_C2S_ActivityDaily ();
@@ -114,6 +133,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the layout with the largest cells that keeps count awards within rowItems full-size
+	/// cells in width and one full-size cell in height. A list that fits stays on one line at
+	/// scale 1.
+	/// </summary>
+	RowLayout getRowLayout(int count, int rowItems)
+	{
+		rowItems = Mathf.Max(rowItems, 1);
+
+		RowLayout best = new RowLayout();
+		best.Columns = Mathf.Max(count, 1);
+		best.Lines = 1;
+		best.Scale = Mathf.Min(1f, (float)rowItems / best.Columns);
+
+		for (int lines = 2; lines <= count; lines++)
+		{
+			// All lines share the height of one full-size cell. Once that limit alone is no
+			// better than the best scale, more lines cannot help either.
+			float heightScale = 1f / lines;
+			if (heightScale <= best.Scale)
+			{
+				break;
+			}
+
+			int columns = (count + lines - 1) / lines;
+			float scale = Mathf.Min(heightScale, (float)rowItems / columns);
+			if (scale > best.Scale)
+			{
+				best.Columns = columns;
+				best.Lines = lines;
+				best.Scale = scale;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Centres every line, also a shorter last one, on the grid origin. With 3 awards at scale 1,
+	/// index 0, 1, 2 gives x = -130, 0, 130; with 2 awards it gives -65 and 65.
+	/// </summary>
+	Vector3 getCellPosition(RowLayout layout, int index, int count)
+	{
+		int line = index / layout.Columns;
+		int column = index % layout.Columns;
+		int lineCount = Mathf.Min(layout.Columns, count - line * layout.Columns);
+		float distance = ITEM_DISTANCE * layout.Scale;
+
+		float x = (column - (lineCount - 1) * 0.5f) * distance;
+		float y = ((layout.Lines - 1) * 0.5f - line) * distance;
+		return new Vector3(x, y, 0);
+	}
+
 	private void init(S2C_DayWelfareInfo info)
 	{
 		CurInfo = info;
@@ -123,28 +194,22 @@
 		// Existing clones are cleared first, so a repeated reply replaces the row instead of
 		// adding to it.
 		MyTools.ClearItems (MiddleGrid.transform);
-		for (int i =0 ; i < info.loginAward.awards.Count; i++) 
-		{
-			GameObject cell = Instantiate(Cell) as GameObject;
-			cell.SetActive(true);
-			cell.transform.parent = MiddleGrid.transform;
-			cell.transform.localScale = Vector3.one;
-			// Centres the row on the grid origin. With 3 awards, i = 0, 1, 2 gives x = -130, 0,
-			// 130; with 2 awards it gives -65 and 65.
-			cell.transform.localPosition = new Vector3((i - (info.loginAward.awards.Count - 1) * 0.5f) * 130, 0, 0);
-			cell.GetComponent<RewardData>().SetData(info.loginAward.awards[i].m_type, info.loginAward.awards[i].m_Id, info.loginAward.awards[i].m_num);
+		int loginCount = info.loginAward.awards.Count;
+		RowLayout loginLayout = getRowLayout(loginCount, MiddleRowItems);
+		for (int i = 0; i < loginCount; i++)
+		{
+			RewardData cell = addCell(MiddleGrid, loginLayout, i, loginCount);
+			cell.SetData(info.loginAward.awards[i].m_type, info.loginAward.awards[i].m_Id, info.loginAward.awards[i].m_num);
 		}
 		setButtonStatus(PrizeButton1,info.loginAward.status);
 
 		MyTools.ClearItems (BottomGrid.transform);
-		for (int i =0 ; i < info.payAward.awards.Count; i++) 
-		{
-			GameObject cell = Instantiate(Cell) as GameObject;
-			cell.SetActive(true);
-			cell.transform.parent = BottomGrid.transform;
-			cell.transform.localScale = Vector3.one;
-			cell.transform.localPosition = new Vector3((i - (info.payAward.awards.Count - 1) * 0.5f) * 130, 0, 0);
-			cell.GetComponent<RewardData>().SetData(info.payAward.awards[i].m_type, info.payAward.awards[i].m_Id, info.payAward.awards[i].m_num);
+		int payCount = info.payAward.awards.Count;
+		RowLayout payLayout = getRowLayout(payCount, BottomRowItems);
+		for (int i = 0; i < payCount; i++)
+		{
+			RewardData cell = addCell(BottomGrid, payLayout, i, payCount);
+			cell.SetData(info.payAward.awards[i].m_type, info.payAward.awards[i].m_Id, info.payAward.awards[i].m_num);
 		}
 		setButtonStatus(PrizeButton2,info.payAward.status);
 
@@ -153,6 +218,19 @@
         OnModified(CurItemActivity);
 	}
 
+	/// <summary>
+	/// Clones the template into the grid at its place in the layout. The caller fills in the award.
+	/// </summary>
+	RewardData addCell(GameObject grid, RowLayout layout, int index, int count)
+	{
+		GameObject cell = Instantiate(Cell) as GameObject;
+		cell.SetActive(true);
+		cell.transform.parent = grid.transform;
+		cell.transform.localScale = Vector3.one * layout.Scale;
+		cell.transform.localPosition = getCellPosition(layout, index, count);
+		return cell.GetComponent<RewardData>();
+	}
+
 	public void OnClick_Prize1()
 	{
 		ShieldingPanel.ShowLoadingLayer (true);
